In the Happy ending, the three confirmation questions move on instantly and give no visible feedback. After the third answer the lookback view opens at once, but the question panel is never hidden. Its buttons accept taps again one second later, so question 3 can be scored again: the correct count can pass three, a wrong best can be saved, and the lookback view can be opened repeatedly. The player should see whether each answer was right, then a short summary of the score and best before the lookback opens. Nothing should be counted after the last question.

Today the Happy branch shows question 1, and each tap on a yes or no button goes through onTapAns. That method checks ansButtonActive, clears it, and compares confirmText.GetAns(storyMgr.waNo, quesNo) with the tapped bool. It plays goodAnswer or badAnswer and bumps goodAns on a match. Before question 3 it increments quesNo and shows the next question immediately. On question 3 it updates the "goodAns" plus waNo key in PlayerPrefs if the count beats the stored value and calls lookback.Open(). In every case it then starts ansButtonReactivate. That coroutine dims both buttons to alpha 0.5, waits one second, restores full alpha and sets ansButtonActive back to true.

The weakness is in the last step. Nothing in the answer path hides confirmQuestion, and nothing marks the quiz as over. One second after the third answer ansButtonActive is true again, and quesNo is still 3. The buttons are only dimmed, not disabled, and the panel is probably still on screen behind or beside the lookback view. A further tap is scored as another answer to question 3. goodAns can reach 4, which beats any stored best and is written to PlayerPrefs. Then lookback.Open() runs a second time. The comment "The lockout also starts after the third answer" describes exactly the timer that reopens the door.

Take an example. On the first pass goodAns reaches 2 with a stored best of 1. Today that saves 2 and opens the lookback at once, and quesText still shows question 3's text. If the player taps the correct button again after a second, goodAns becomes 3, 3 is saved, and the lookback is opened again. Under the new flow the third answer saves 2 as before and shows "正解！" or "不正解…" for a second. Then "3問中2問正解" with "最高記録: 2問" stays up for two seconds before the panel is hidden and the lookback opens once. A tap at any point after that is dropped.

The second gap is feedback. The only hint that an answer was right is the sound, and the next question replaces the text in the same frame as the tap. The player never learns their final count in this view, even though the code has just computed and stored it. The one-second lockout already exists as a pause between questions, so it is the natural place to show the verdict. The summary belongs between the last answer and the lookback.

I am restructuring the answer flow around one coroutine that runs after every tap. It dims and disables the buttons and writes the verdict into quesText. After feedbackSeconds it either advances to the next question and re-enables the buttons, or, after the last question, shows the summary. In that case it waits resultSeconds, deactivates confirmQuestion and opens the lookback. The question number now advances after the feedback instead of at the tap. The expected answer is still looked up with the quesNo of the question being answered, so scoring does not change.

I considered keeping ansButtonReactivate and simply not starting it after the third answer. That alone would stop the repeat scoring. It would still leave the panel visible, though, and it would give neither feedback nor a summary, which are the actual gaps. I am also adding an explicit quizFinished flag, set as soon as the third answer is scored. ansButtonActive alone would happen to stay false after the last answer in the new flow. The separate flag makes the rule "nothing counts after the last question" hold on its own, and it documents that rule in the guard.

The duplicated colour blocks in the old coroutine become one helper that takes the wanted state. It uses alpha 0.5 for blocked and 1 for active, the same values as today. It also sets Button.interactable on both buttons. Today's dimming is purely cosmetic, and the flag is the only thing stopping input. Disabling the buttons makes the dimmed look match behaviour. The disabled colour carries the same alpha, so the blocked look keeps its half alpha. The buttons are still found by the same "Ending/ConfirmQuestion/Ans1" and "Ans2" paths. GameObject.Find only sees active objects, which is fine because the helper is only called while confirmQuestion is active.

The literal 3 for the question count becomes a private constant, quesCount. It now appears in the completion check, the advance check and the summary text, and the comment in Start that said questions go up to 3 has to follow. The header comment at the top of the class describes the old timing and the immediate lookback, so it is rewritten to describe the feedback, the summary and the hidden panel.

The two delays become public float fields with initializers, 1 second and 2 seconds. The scene setup adds this component and assigns loadingGroup, confirmQuestion, quesText, storyMgr and lookback. It does not touch anything new, so the field initializers give the defaults and no wiring has to change there. The feedback delay keeps the one-second pause the code uses today. Start now also resets quizFinished and ansButtonActive explicitly next to quesNo and goodAns, so the starting state sits in one place.

The PlayerPrefs key and the rule for the best are unchanged: the value is written only when goodAns is greater than the stored value, and a missing key counts as 0. The write still happens at the moment the third answer is scored, not after the summary delay, so leaving the scene during the summary still records the result. The summary reads the key back afterwards, so the best it shows already includes the current run.

The Bad and HH branches of onTapEnding are untouched. They never show confirmQuestion and never reach onTapAns, and the lookback still opens right away for them. onTapAns keeps its public signature with the Boolean parameter, because the Ans1 and Ans2 buttons are probably wired to it with fixed arguments.

For edge cases, a double tap inside the same frame is still stopped by ansButtonActive being cleared before anything else. A tap during the summary is stopped by both flags and by the disabled buttons. If the GameObject is deactivated mid-coroutine, the coroutine stops and the panel stays as it is. That is no worse than today. The verdict and summary strings are written into quesText, the only text field this view has. No new scene object has to exist.

A test should answer three questions and assert that goodAns and the stored best never exceed quesCount after further taps. It should check that lookback.Open is reached exactly once and that confirmQuestion is inactive afterwards. It should also check that quesText shows the verdict before the next question appears, and that a stored best of 1 with two correct answers becomes 2 while a stored best of 3 is left alone.

@@ -1,9 +1,11 @@
 /*
  * Ending scene: StoryMgr.score picks an ending type. Happy asks three yes/no confirmation
  * questions from ConfirmQuesList for storyMgr.waNo, and the other types open the lookback view at
- * once. Each answer plays a good or bad sound and is counted. After the third answer, the best
- * count is kept in PlayerPrefs under "goodAns" plus waNo, and the lookback view opens. The
- * ansButtonActive flag blocks answers for one second after each tap while the buttons are dimmed.
+ * once. Each answer plays a good or bad sound, is counted and is marked right or wrong in the
+ * question text while the buttons are dimmed and disabled; the next question follows after
+ * feedbackSeconds. After the third answer, the best count is kept in PlayerPrefs under "goodAns"
+ * plus waNo, a summary of the score and the best is shown for resultSeconds, and then the question
+ * panel is hidden and the lookback view opens. No answers are accepted after the third one.
  */
 using UnityEngine;
 using System;
@@ -37,12 +39,26 @@
 
     private bool ansButtonActive = true;
 
+    // Number of confirmation questions asked in the Happy ending.
+    private const int quesCount = 3;
+
+    // Seconds the right/wrong feedback stays on screen before the next question.
+    public float feedbackSeconds = 1f;
+
+    // Seconds the final summary stays on screen before the lookback view opens.
+    public float resultSeconds = 2f;
+
+    // Set once the last question is answered; no further answers are accepted after that.
+    private bool quizFinished = false;
+
 	// Use this for initialization
 	void Start () {
         audioSource = GetComponent<AudioSource>();
-        // Question numbers start at 1 and go up to 3.
+        // Question numbers start at 1 and go up to quesCount.
         quesNo = 1;
         goodAns = 0;
+        quizFinished = false;
+        ansButtonActive = true;
         confirmText = new ConfirmQuesList();
         // The loading overlay is hidden again by showLoading after one second, while the setup
         // below runs.
@@ -98,35 +114,54 @@
         }
     }
 
-    IEnumerator ansButtonReactivate()
-    {
-        // Both answer buttons are found by their full hierarchy path on every answer.
+    private void setAnsButtons(bool active)
+    {
+        // Both answer buttons are found by their full hierarchy path.
         Button buttonYes = GameObject.Find("Ending/ConfirmQuestion/Ans1").GetComponent<Button>();
         Button buttonNo = GameObject.Find("Ending/ConfirmQuestion/Ans2").GetComponent<Button>();
+        // Alpha 0.5 dims the buttons while answers are blocked; full alpha shows they accept
+        // answers again.
+        float alpha = active ? 1f : 0.5f;
         ColorBlock colors = buttonYes.colors;
-        // Alpha 0.5 dims the buttons during the lockout; after one second, full alpha is restored
-        // and answers are accepted again.
-        colors.normalColor = new Color(1f, 1f, 1f, 0.5f);
-        colors.highlightedColor = new Color(1f, 1f, 1f, 0.5f);
-        colors.pressedColor = new Color(0.8f, 0.8f, 0.8f, 0.5f);
-        colors.disabledColor = new Color(0.8f, 0.8f, 0.8f, 0.5f);
+        colors.normalColor = new Color(1f, 1f, 1f, alpha);
+        colors.highlightedColor = new Color(1f, 1f, 1f, alpha);
+        colors.pressedColor = new Color(0.8f, 0.8f, 0.8f, alpha);
+        colors.disabledColor = new Color(0.8f, 0.8f, 0.8f, alpha);
         buttonYes.colors = colors;
         buttonNo.colors = colors;
-        yield return new WaitForSeconds(1);
-        colors.normalColor = new Color(1f, 1f, 1f, 1f);
-        colors.highlightedColor = new Color(1f, 1f, 1f, 1f);
-        colors.pressedColor = new Color(0.8f, 0.8f, 0.8f, 1f);
-        colors.disabledColor = new Color(0.8f, 0.8f, 0.8f, 1f);
-        buttonYes.colors = colors;
-        buttonNo.colors = colors;
-        ansButtonActive = true;
+        buttonYes.interactable = active;
+        buttonNo.interactable = active;
+    }
+
+    IEnumerator showAnswerFeedback(bool correct)
+    {
+        setAnsButtons(false);
+        quesText.text = correct ? "正解！" : "不正解…";
+        yield return new WaitForSeconds(feedbackSeconds);
+
+        if (quesNo < quesCount)
+        {
+            quesNo++;
+            showQues(quesNo);
+            setAnsButtons(true);
+            ansButtonActive = true;
+        }
+        else
+        {
+            // The summary replaces the question text; the buttons stay blocked for good.
+            int best = PlayerPrefs.GetInt("goodAns" + storyMgr.waNo, 0);
+            quesText.text = quesCount + "問中" + goodAns + "問正解\n最高記録: " + best + "問";
+            yield return new WaitForSeconds(resultSeconds);
+            confirmQuestion.SetActive(false);
+            lookback.Open();
+        }
     }
     
     public void onTapAns(Boolean ans)
     {
-        // Taps during the one-second lockout are dropped, so one question cannot be answered
-        // twice.
-        if (!ansButtonActive)
+        // Taps while the feedback is on screen, or after the last question, are dropped, so one
+        // question cannot be answered twice and the count cannot pass quesCount.
+        if (!ansButtonActive || quizFinished)
         {
             return;
         }
@@ -135,7 +170,8 @@
 
         // The expected answer for this story number and question is compared with the bool of the
         // tapped button.
-        if( confirmText.GetAns(storyMgr.waNo, quesNo) == ans)
+        bool correct = confirmText.GetAns(storyMgr.waNo, quesNo) == ans;
+        if (correct)
         {
             goodAns++;
             audioSource.clip = goodAnswer;
@@ -147,24 +183,19 @@
             audioSource.Play();
         }
         // Example: 2 correct answers with a stored best of 1 saves 2; a missing key counts as 0.
-        if (quesNo == 3)
-        {
+        if (quesNo == quesCount)
+        {
+            quizFinished = true;
             //最高得点数の更新
             int oldScore = PlayerPrefs.GetInt("goodAns" + storyMgr.waNo, 0);
             if (goodAns > oldScore)
             {
                 PlayerPrefs.SetInt("goodAns" + storyMgr.waNo, goodAns);
             }
-
-            lookback.Open();
-        }
-        else
-        {
-            quesNo++;
-            showQues(quesNo);
-        }
-        // The lockout also starts after the third answer.
-        StartCoroutine(ansButtonReactivate());
+        }
+        // The feedback advances to the next question, or after the last one shows the summary,
+        // hides the question panel and opens the lookback view.
+        StartCoroutine(showAnswerFeedback(correct));
     }
 
     private void showQues(int qNo)
